The round-trip test claims to check the importer against both the exporter's own layout and the one spreadsheet programs save. In fact it always rewrites the data rows before importing, so the exporter's own file is never read back. If that rewrite ever finds no empty cell to drop, the test silently stops exercising cell references and still passes. The test should cover both layouts as separate cases and fail if the rewrite had nothing to change. It should also spot-check the second host's values, not only the first host's.

The round-trip test exports a two-host Nessus import to a workbook and opens it for writing. For every row except the header it gives each cell a reference computed from its position and removes the cells whose inner text is empty. Only then does it import the file with the parser and compare hosts and findings by reflection. The header comment says the parser is checked against the spreadsheet-program layout "and not only against the exporter's own". That is not what the body does. The import always runs on the rewritten file, so the exporter's own output never reaches the parser in this test. If the parser came to depend on references, or mishandled cells that have no reference, no test here would notice.

The second weakness is quieter. The rewrite only proves something when it actually removes a cell. Once an empty cell is gone, later values in the row sit at shifted positions, and only the reference tells the parser which column they belong to. If the exporter one day stops writing empty cells, or writes them with a space, the loop removes nothing. The test would then import a file in which every remaining cell still sits at its natural position, and it would pass without covering the case it was written for.

I want one test body that runs twice: once on the file exactly as the exporter left it, and once after the rewrite. In the rewritten run, the test must fail if nothing was removed. I also want a few direct checks on the second host's finding. The existing spot checks look only at host one's "10001" finding. The reflection comparison does cover host two, but a direct check makes a shifted column in that row easier to read in a failure.

For the two runs, a theory with a boolean parameter fits best. The alternative is a second copy of the test method, which would duplicate the whole arrange block, the settings juggling and the console capture, and the two copies would drift. With InlineData(false) and InlineData(true), xUnit reports the two layouts as separate cases, and a failure names the one that broke. Both cases live in the same class, so xUnit runs them one after the other. That matters, because each case sets and restores the shared port column setting in its finally block.

To keep the test body readable, I move the rewrite into a private static helper next to assertSameValues. It opens the document, walks the rows of the first worksheet part except row 1, sets each reference, removes empty cells, and returns how many it removed. The comment explaining the A–Z then AA and AB reference arithmetic moves with it unchanged, because it is still true.

The reference is computed from i, the position in the array captured before any removal. Removing earlier cells therefore does not shift later references. The moved code keeps that behaviour exactly. The only new line inside it is the counter increment next to Remove.

The test then calls the helper only when the parameter is true and asserts that the returned count is greater than zero, with a message saying there was no empty cell to leave out. I considered putting the assertion inside the helper. I prefer the helper to report a count and the test to decide what that count must be.

A concrete run shows the difference. Take host alpha's "Scan Information" finding (plugin 19506), which has no CVSS scores, CVE or plugin output, and probably produces several empty cells in its row. Today the rewrite drops those cells, the import reads the rest by reference, and the test passes. Nothing checks the exporter's raw row with all its cells present. After the change, the false case imports that row untouched, with every cell in place, and compares it in full. The true case drops the empty cells as before, and the removal count for the whole sheet must come out above zero.

Now suppose the exporter changes so that it never writes an empty cell. Today the loop removes nothing, every cell stays at its natural position, and the test keeps passing even though no value ever depends on a reference. After the change, the true case fails on the removal assertion. That is the signal I want: the test data no longer exercises the layout the case exists for.

For the second host, I fetch the finding with plugin id "10002" from back[1] and check host name "beta", port 80 and CVSS base score 5.0m. I build the check the same way as the existing object-array comparison, so the style matches. The input gives port 80 and `<cvss_base_score>5.0</cvss_base_score>`. Port is compared as an int, just as 443 is for the high finding. Decimal equality treats 5.0m and 5m as equal, so the scale the parser produces does not matter.

I leave out severity and the CVSS 3 score for this finding. The high finding shows that severity 3 becomes Severity_number 1, but I cannot derive from these lines what severity 2 maps to. How a missing CVSS 3 score comes back is probably defined by the parser's type choices. Asserting either one would be guessing.

Some things stay the same. The port column is still renamed to "Port number" through the settings, so the header matching is exercised in both cases. Console output is still captured and checked for the file path. Settings and Console.Out are still restored in finally. The comparison by reflection, the host order check and the missing-file test are untouched. No existing assertion is removed or weakened. The rewritten case runs exactly the checks it ran before, plus the removal count and the beta spot check.

The header comment at the top of the file has to change, because it describes a single run that always rewrites the rows. It should say that the round trip runs on both layouts and that the rewrite must actually remove cells. The comment above the old inline block, about how spreadsheet programs write a row, moves into the helper's doc comment along with the note that row 1 is left alone.

@@ -1,10 +1,11 @@
 /*
  * Round-trips a two-host Nessus import through ConsoleHandler.ConsoleExportToExcel and
  * ExcelResultParser.ImportFile, and expects every exported property of hosts and findings to come
- * back equal. Before the import, the test rewrites the data rows the way spreadsheet programs
- * store them, so the parser is checked against that layout and not only against the exporter's
- * own. A shared setting and Console.Out are changed for the run and put back in finally, because
- * both outlive the test.
+ * back equal. The round trip runs twice: once on the file as the exporter wrote it, and once after
+ * the data rows are rewritten the way spreadsheet programs store them, so the parser is checked
+ * against both layouts. The rewritten case fails if the rewrite had no empty cell to leave out,
+ * since it would then not test cell references at all. A shared setting and Console.Out are changed
+ * for the run and put back in finally, because both outlive the test.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,43 @@
             }
         }
 
-        [Fact]
-        public void ConsoleExportToExcel_IsReadBackByExcelResultParser()
+        /// <summary>
+        /// Rewrites the data rows of the first worksheet as spreadsheet programs write a row: each
+        /// cell with its reference, empty cells left out. Row 1, the header, is left as the
+        /// exporter wrote it. Returns how many empty cells were left out.
+        /// </summary>
+        private static int storeRowsAsSpreadsheetPrograms(string xlsx)
+        {
+            int removed = 0;
+            using (SpreadsheetDocument document = SpreadsheetDocument.Open(xlsx, true))
+            {
+                foreach (Row row in document.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Row>().Where(r => r.RowIndex.Value != 1))
+                {
+                    Cell[] cells = row.Elements<Cell>().ToArray();
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        // The reference comes from the cell's position: i from 0 to 25 gives A
+                        // to Z, then 26 gives AA and 27 gives AB. Once the empty cells are
+                        // removed, only these references tell the parser which column each
+                        // remaining value belongs to.
+                        cells[i].CellReference = (i < 26 ? string.Empty : ((char)('A' + i / 26 - 1)).ToString()) + (char)('A' + i % 26) + row.RowIndex;
+                        if (cells[i].InnerText == string.Empty)
+                        {
+                            cells[i].Remove();
+                            removed++;
+                        }
+                    }
+                }
+            }
+            return removed;
+        }
+
+        [Theory]
+        // false reads the file as the exporter wrote it; true first rewrites the data rows the way
+        // spreadsheet programs store them.
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConsoleExportToExcel_IsReadBackByExcelResultParser(bool storedAsSpreadsheetPrograms)
         {
             string folder = TestFiles.NewFolder();
             // The first finding's plugin output has a leading newline, surrounding spaces and XML
@@ -64,26 +100,11 @@
                 Console.SetOut(output);
                 handler.ConsoleExportToExcel(xlsx);
                 Console.SetOut(console);
-                // As spreadsheet programs write a row: each cell with its reference, empty cells left out.
-                using (SpreadsheetDocument document = SpreadsheetDocument.Open(xlsx, true))
+                if (storedAsSpreadsheetPrograms)
                 {
-                    // Row 1, the header, is left as the exporter wrote it.
-                    foreach (Row row in document.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Row>().Where(r => r.RowIndex.Value != 1))
-                    {
-                        Cell[] cells = row.Elements<Cell>().ToArray();
-                        for (int i = 0; i < cells.Length; i++)
-                        {
-                            // The reference comes from the cell's position: i from 0 to 25 gives A
-                            // to Z, then 26 gives AA and 27 gives AB. Once the empty cells are
-                            // removed, only these references tell the parser which column each
-                            // remaining value belongs to.
-                            cells[i].CellReference = (i < 26 ? string.Empty : ((char)('A' + i / 26 - 1)).ToString()) + (char)('A' + i % 26) + row.RowIndex;
-                            if (cells[i].InnerText == string.Empty)
-                            {
-                                cells[i].Remove();
-                            }
-                        }
-                    }
+                    // Without an empty cell to leave out, every value would stay at its own
+                    // position and the references would go untested.
+                    Assert.True(storeRowsAsSpreadsheetPrograms(xlsx) > 0, "no empty cell to leave out");
                 }
 
                 string message;
@@ -108,6 +129,11 @@
                 // int, and the CVSS scores as decimal.
                 Assert.Equal(new object[] { "alpha", "Weekly scan", 443, 1, 7.5m, 8.1m, "CVE-2017-0001", "Found & <kept>\nline two", "Nessus" },
                     new object[] { back[0].Host_name, back[0].Report_name, high.Port, high.Severity_number, high.Cvss_base_score, high.Cvss3_base_score, high.Cve_numbers, high.Plugin_output, high.Source_tool });
+                Vulnerability medium = back[1].Vulnerabilities.First(v => v.Plugin_id == "10002");
+                // The second host's row has empty cells of its own, and its values must still land
+                // in their columns: host name, port as int and the CVSS score as decimal.
+                Assert.Equal(new object[] { "beta", 80, 5.0m },
+                    new object[] { back[1].Host_name, medium.Port, medium.Cvss_base_score });
             }
             finally
             {
